The live two-client tests only drop a connection in the waiting room, before any round starts. Nothing proves that a player who drops mid-round comes back to the same round, or that voice still flows once a client has reconnected. Voice is also only checked from host to guest. We want both gaps covered: repeated drops during a round, and voice in both directions before and after a drop. Movement should count only in the direction walked. A wait that times out should say what it was waiting for. Every existing check stays in force.

The play test connects a host and a guest, cuts the guest's connection, waits for the second connection, and only then sends StartMatchMessage. So the one drop we exercise always happens in the waiting room. The risky moment for a player is later, with a round running, an actor standing somewhere and an input sequence already under way. Of those, only the actor is present when InterruptConnection is called today.

Voice has a similar hole. The voice test pushes one frame through an encoder, sends it from the host and checks that the guest dequeues it with the host as speaker. It never interrupts anything and the guest never speaks. If the relay kept sending to the guest's dead first connection, or refused packets from the new one, this test would still pass.

I want two new cases. One starts a round, walks the guest, then drops it twice, walking after each return. The other relays voice both ways, drops the guest, and relays both ways again. Both need the same steps that now sit inline in the play test and the voice test: waiting for the host to see the guest, dropping and resuming, starting the round, walking, and passing a packet across.

Copying those steps into each case is the obvious alternative, but they carry the important assertions: the actor id is kept, the access token is renewed, the generation moves on. Copies would drift apart. I put the steps on Room, which already holds both clients, and keep the voice steps as static helpers on the test class because either client can be the speaker. The existing tests then call the same steps, so their checks remain and are simply shared.

The drop step can no longer wait for the literal generation 2, because a second drop should produce 3. It reads ConnectionGeneration first and waits for that value plus one together with the Connected status. In the play test I still assert that the generation is 2 after its single drop, so that expectation is not weakened. The mid-round case ends by asserting 3 after its two drops.

After a resume I also wait until the guest has a snapshot containing its own actor. The present test doesn't need this because it next waits for the Hiding phase through a null-conditional access. The walking step dereferences LatestState immediately, and I don't know whether the client clears that value on reconnect. That still has to be checked, and the extra wait makes the step sound either way.

Movement is where a naive reuse would go wrong. The current condition accepts any displacement: Vector2.Distance from the start must exceed 0.5. Suppose a guest walking along positive X drops while its last snapshot says (4.0, 2.0), and the server probably carries it on to (4.6, 2.0) before the resume. Measured from the old snapshot, the distance is 0.6, so the wait ends at once even if no input sent on the new connection was ever accepted.

So I measure progress along the requested direction with a dot product. In the same example the guest is told to walk back along negative X, and the progress at (4.6, 2.0) is minus 0.6, which is not above the required 0.25. Only when the guest has come back past x = 3.75 does the wait finish, and only commands sent after the resume ask for that direction. For the original walk along positive X, a move from (4.0, 2.0) to (4.6, 2.0) still gives 0.6 and passes, while a purely sideways shift no longer would. This is slightly stricter than before, never looser.

Directions matter for a second reason: walls. The test already relies on half a unit being free along positive X. Continuing further that way might run into something. Turning back and covering 0.25, then turning again for another 0.25, stays on ground the guest has just covered, so the new case makes no fresh assumption about the map.

The input sequence must also survive a drop. Today it is a local starting at zero inside the play test. If each walk started again from 1, the server could probably treat the commands as old ones and ignore them. I keep the counter on Room so it rises through every walk in a test. The round number is read at the start of each walk and sent with each input, as the present lines do.

For the mid-round case I check the round generation after each walk and not right after the resume. A snapshot received before the cut could satisfy the comparison immediately. Once the walk has finished, the guest has provably received newer state, so an equal round generation and a phase other than Waiting mean it is back in the round it left. I don't pin the phase to Hiding, since the round may move on while the client reconnects.

For voice, each speaker encodes two frames with one encoder and sends one before the drop and one after. Using a single encoder per speaker keeps any ordering information inside the packets moving forward, which is probably what a relay expects from a continuing speaker. The helper asserts that every full frame yields exactly one packet, which preserves what Assert.Single checked. The relay step keeps the check that the speaker hears nothing of itself and adds that the listener holds only the one packet.

Shared steps make a weakness of Until worse. When its 10,000 milliseconds of nominal delay run out, it calls Assert.True on the bare condition, and the failure only says that true was expected and false was found. With several waits inside one step used by several tests, that is not enough. I let the compiler capture the condition's source text, so a failed resume reports the comparison of ConnectionGeneration and Status it gave up on. No caller passes anything extra. The polling interval, the limit and the final re-check stay as they are.

What these cases should pin down is the guest's side of a drop: same actor, fresh token, same round, working input, and voice in both directions on the new connection. I deliberately leave out dropping the host, because whether the host role is kept or handed over is a separate server decision that these lines say nothing about. That deserves its own case once the intended behaviour is settled.

@@ -5,12 +5,14 @@
  * reconnect. They also cover public matchmaking with reporting and blocking, browser-based account
  * verification and persistent parties. The rest cover cloud evidence merged across linked
  * identities, staging a desktop update and a wrong room code. StandIn owns the web app's lifetime,
- * Room builds a connected host and guest, and Until polls asynchronous conditions with a time
- * limit.
+ * Room builds a connected host and guest and holds the steps that live tests share, such as
+ * dropping the guest's connection, and Until polls asynchronous conditions with a time limit and
+ * names the one that never came true.
  */
 using System.IO.Compression;
 using System.Net;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using HorrorTag.Core;
 using HorrorTag.Networking;
 using HorrorTag.OnlineStandIn;
@@ -62,30 +64,35 @@
         var (host, guest) = (room.Host, room.Guest);
         Assert.True(host.Welcome!.IsHost);
         Assert.False(guest.Welcome!.IsHost);
-        var guestId = guest.Ticket.PlayerId;
-        // Waits until the guest shows up in the host's snapshots before its connection is cut.
-        await Until(() => host.LatestState?.Actors.ContainsKey(guestId) == true);
-
-        var firstToken = guest.Ticket.AccessToken;
-        // After the interrupt the client reconnects by itself. Generation 2 marks the second
-        // connection, which keeps the same actor id and holds a new access token.
-        guest.InterruptConnection();
-        await Until(() => guest.ConnectionGeneration == 2 && guest.Status == OnlineConnectionState.Connected);
-        Assert.Equal(guestId, guest.Welcome!.ActorId);
-        Assert.NotEqual(firstToken, guest.Ticket.AccessToken);
-
-        Assert.True(host.Send(new StartMatchMessage(host.LatestState!.RoundGeneration)));
-        await Until(() => guest.LatestState?.Phase == RoundPhase.Hiding);
+        // The drop happens in the waiting room, and generation 2 marks the second connection.
+        await room.DropGuestAsync();
+        Assert.True(guest.ConnectionGeneration == 2);
+
+        await room.StartRoundAsync();
+        await room.WalkGuestAsync(Vector2.UnitX, 0.5f);
+    }
+
+    [Fact]
+    public async Task A_connection_dropped_mid_round_resumes_in_the_same_round()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        await using var room = await Room.ConnectAsync(standIn);
+        var guest = room.Guest;
+        await room.StartRoundAsync();
         var round = guest.LatestState!.RoundGeneration;
-        var start = guest.LatestState.Actors[guestId].Position;
-        uint sequence = 0;
-        // The condition sends one input with a fresh sequence on every poll, about every 50 ms,
-        // until the guest's own snapshots show it more than 0.5 units from its starting position.
-        await Until(() =>
-        {
-            guest.Send(new PlayerInputMessage(new PlayerCommand(guestId, ++sequence, Vector2.UnitX, false, false, null, null, Vector2.UnitX), round));
-            return Vector2.Distance(guest.LatestState!.Actors[guestId].Position, start) > 0.5f;
-        });
+        await room.WalkGuestAsync(Vector2.UnitX, 0.5f);
+
+        // Each walk after a drop turns back over ground the guest has just covered, so no wall can
+        // be in the way and movement left over from before the drop does not count.
+        foreach (var direction in new[] { -Vector2.UnitX, Vector2.UnitX })
+        {
+            await room.DropGuestAsync();
+            await room.WalkGuestAsync(direction, 0.25f);
+            // The walk has finished, so this state was received on the new connection.
+            Assert.Equal(round, guest.LatestState!.RoundGeneration);
+            Assert.NotEqual(RoundPhase.Waiting, guest.LatestState.Phase);
+        }
+        Assert.True(guest.ConnectionGeneration == 3);
     }
 
     [Fact]
@@ -93,20 +100,26 @@
     {
         await using var standIn = await StandIn.StartAsync();
         await using var room = await Room.ConnectAsync(standIn);
-        using var encoder = new VoiceEncoder();
-        var packets = new List<byte[]>();
-        // FrameSamples samples at SampleRate fill exactly one frame, so exactly one packet
-        // results.
-        encoder.Push([.. Enumerable.Range(0, VoicePacket.FrameSamples).Select(i => 0.3f * MathF.Sin(i * 0.2f))], VoicePacket.SampleRate, false, packets.Add);
-
-        Assert.True(room.Host.SendVoice(Assert.Single(packets)));
-        await Until(() => !room.Guest.Voices.IsEmpty);
-        Assert.True(room.Guest.Voices.TryDequeue(out var voice));
-        Assert.Equal(room.Host.Ticket.PlayerId, voice.SpeakerId);
-        Assert.Equal(packets[0], voice.Packet);
-        // The guest gets the packet unchanged with the host as speaker, while the host's own queue
-        // stays empty, so a speaker does not receive its own voice.
-        Assert.Empty(room.Host.Voices);
+        await RelayVoiceAsync(room.Host, room.Guest, Assert.Single(VoiceFrames(1)));
+    }
+
+    [Fact]
+    public async Task Voice_flows_both_ways_before_and_after_a_dropped_connection()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        await using var room = await Room.ConnectAsync(standIn);
+        var (host, guest) = (room.Host, room.Guest);
+        // Each speaker keeps one encoder for both of its frames, as it would in a real session.
+        var fromHost = VoiceFrames(2);
+        var fromGuest = VoiceFrames(2);
+        await RelayVoiceAsync(host, guest, fromHost[0]);
+        await RelayVoiceAsync(guest, host, fromGuest[0]);
+
+        await room.DropGuestAsync();
+        // Voice heard before the drop is not played again on the new connection.
+        Assert.Empty(guest.Voices);
+        await RelayVoiceAsync(host, guest, fromHost[1]);
+        await RelayVoiceAsync(guest, host, fromGuest[1]);
     }
 
     [Fact]
@@ -283,6 +296,34 @@
         Assert.Equal(HttpStatusCode.NotFound, error.Status);
     }
 
+    /// <summary>Encodes consecutive frames of one tone with a single encoder, one packet per frame.</summary>
+    static byte[][] VoiceFrames(int count)
+    {
+        using var encoder = new VoiceEncoder();
+        var packets = new List<byte[]>();
+        for (var frame = 0; frame < count; frame++)
+        {
+            // FrameSamples samples at SampleRate fill exactly one frame, so each push must add
+            // exactly one packet.
+            encoder.Push([.. Enumerable.Range(frame * VoicePacket.FrameSamples, VoicePacket.FrameSamples).Select(i => 0.3f * MathF.Sin(i * 0.2f))], VoicePacket.SampleRate, false, packets.Add);
+            Assert.Equal(frame + 1, packets.Count);
+        }
+        return [.. packets];
+    }
+
+    /// <summary>Sends one packet and checks that only the listener gets it, unchanged and once.</summary>
+    static async Task RelayVoiceAsync(DedicatedGameClient speaker, DedicatedGameClient listener, byte[] packet)
+    {
+        Assert.True(speaker.SendVoice(packet));
+        await Until(() => !listener.Voices.IsEmpty);
+        Assert.True(listener.Voices.TryDequeue(out var voice));
+        Assert.Equal(speaker.Ticket.PlayerId, voice.SpeakerId);
+        Assert.Equal(packet, voice.Packet);
+        Assert.Empty(listener.Voices);
+        // A speaker does not receive its own voice.
+        Assert.Empty(speaker.Voices);
+    }
+
     /// <summary>Signs in through the account routes, opening the browser address as the player would.</summary>
     static async Task<PartyCredentials> SignInAsync(OnlineLobbyApi api, string name)
     {
@@ -295,12 +336,13 @@
         return (await account.PollAsync(challenge.PollToken)).Credentials!;
     }
 
-    static async Task Until(Func<bool> condition)
+    static async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         // Polls every 50 ms for up to 10 seconds, then checks once more so that a timeout fails as
-        // an assertion. A condition with side effects runs once per poll.
+        // an assertion. A condition with side effects runs once per poll. The compiler fills in
+        // awaited with the condition's source text, which tells waits in shared steps apart.
         for (var waited = 0; waited < 10_000 && !condition(); waited += 50) await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), $"Gave up waiting for: {awaited}");
     }
 
     /// <summary>The stand-in on 127.0.0.1 with a port the system picks.</summary>
@@ -336,6 +378,8 @@
     {
         public DedicatedGameClient Host { get; } = host;
         public DedicatedGameClient Guest { get; } = guest;
+        // Rises across all of the guest's walks, so inputs sent after a drop are never older ones.
+        uint sequence;
 
         public static async Task<Room> ConnectAsync(StandIn standIn)
         {
@@ -350,6 +394,46 @@
             return room;
         }
 
+        /// <summary>Starts the match as the host and waits until the guest is in the round.</summary>
+        public async Task StartRoundAsync()
+        {
+            await HostSeesGuestAsync();
+            Assert.True(Host.Send(new StartMatchMessage(Host.LatestState!.RoundGeneration)));
+            await Until(() => Guest.LatestState?.Phase == RoundPhase.Hiding);
+        }
+
+        /// <summary>Cuts the guest's connection and waits until the client has resumed by itself.</summary>
+        public async Task DropGuestAsync()
+        {
+            await HostSeesGuestAsync();
+            var guestId = Guest.Ticket.PlayerId;
+            var token = Guest.Ticket.AccessToken;
+            var next = Guest.ConnectionGeneration + 1;
+            Guest.InterruptConnection();
+            await Until(() => Guest.ConnectionGeneration == next && Guest.Status == OnlineConnectionState.Connected);
+            // The new connection keeps the same actor id and holds a new access token.
+            Assert.Equal(guestId, Guest.Welcome!.ActorId);
+            Assert.NotEqual(token, Guest.Ticket.AccessToken);
+            await Until(() => Guest.LatestState?.Actors.ContainsKey(guestId) == true);
+        }
+
+        /// <summary>Walks the guest until its own snapshots show more than this progress that way.</summary>
+        public async Task WalkGuestAsync(Vector2 direction, float distance)
+        {
+            var guestId = Guest.Ticket.PlayerId;
+            var round = Guest.LatestState!.RoundGeneration;
+            var start = Guest.LatestState.Actors[guestId].Position;
+            // The condition sends one input with a fresh sequence on every poll, about every 50 ms.
+            // Only progress along the unit direction counts, not drift from an earlier input.
+            await Until(() =>
+            {
+                Guest.Send(new PlayerInputMessage(new PlayerCommand(guestId, ++sequence, direction, false, false, null, null, direction), round));
+                return Vector2.Dot(Guest.LatestState!.Actors[guestId].Position - start, direction) > distance;
+            });
+        }
+
+        Task HostSeesGuestAsync() => Until(() => Host.LatestState?.Actors.ContainsKey(Guest.Ticket.PlayerId) == true);
+
         public async ValueTask DisposeAsync()
         {
             // The guest is disposed before the host, and the shared API client is disposed last,
